When retrieving the recording quotas goes wrong, the response doesn't say whether loading the current user failed or loading that user's quotas failed. Screens need to react differently, for instance by asking for a new sign-in or by offering a retry of the quotas. The response should state which of the two failed, and state nothing when everything succeeded. Existing results must stay as they are.

Execute does two things in order inside one try block: it awaits the user from the provider, then passes that user to GetRecordingQuotaList and rewraps the answer into response.Result. A single catch for Exception covers both awaits, so an exception from either one leaves by the same route and nothing records how far the work had got. The only trace is response.User, which is still null if the provider throws.

That trace isn't reliable. The user is handed on exactly as the provider returns it, with no null check, so a null User can mean that the provider threw, or that it returned null and the quota call then failed. There is also a failure that involves no exception at all: the service can probably return an unsuccessful result, which Create presumably carries over into response.Result. Asking callers to infer the step from User would build that ambiguity into every screen, so the response should state it directly.

I want a nullable FailedStep on ResponseModel, with a small enum for the two steps. Execute sets it to User before the first await, moves it to RecordingQuotaList once the user has arrived, and clears it only when response.Result.IsSuccessful is true. Recording the step before the work it names means the catch needs no knowledge of it: whichever await throws, the value already in place is the right one. Splitting the try in two would also work, but it would duplicate the error conversion. A local variable copied over in the catch would still need a separate assignment for the unsuccessful result that arrives without an exception. The interim values are harmless, because the response is only handed out at the end.

Take a provider that throws. Today the caller gets a response with User null and an error; with the change it also gets FailedStep equal to User. Now take a provider that returns null and a service that throws because of it. Today that response has the same null User, so User can't separate the two cases; with the change FailedStep is RecordingQuotaList. When both calls succeed, FailedStep is null, and User and Result are assigned from the same expressions as before. A cancellation that surfaces as an exception is caught as well, so it is attributed to the step that was being awaited.

The change is additive for callers: Execute keeps its signature and the existing members of ResponseModel keep their meaning. Tests should pin down four cases: the provider throws, the service throws, the service returns an unsuccessful result without throwing, and both succeed. The third matters most, because an implementation that only looked at exceptions would miss it. A null user followed by a throwing service is worth adding too, since that is where User alone misleads.

@@ -35,7 +35,11 @@
 
 			try
 			{
+			    // FailedStep always names the step under way, so it is already right when an await
+			    // throws. It is cleared only once the quotas were retrieved successfully.
+			    response.FailedStep = RetrievalStep.User;
                 response.User = await this._UserProvider.GetValue(cancellationToken).ConfigureAwait(false);
+			    response.FailedStep = RetrievalStep.RecordingQuotaList;
 			    // response.User is passed on as returned by the provider, with no null check in
 			    // between.
 			    IDomainModelResult<IList<IRecordingQuota>> recordingQuotaListModelResult =
@@ -44,6 +48,11 @@
 			    // response type. The lambda is a plain reference cast, since every IList<T> is an
 			    // ICollection<T>.
 			    response.Result = DomainModelResultFactory.Create(recordingQuotaListModelResult, list => (ICollection<IRecordingQuota>) list);
+			    // The service can also report a failure through its result, without throwing.
+			    if (response.Result.IsSuccessful)
+			    {
+			        response.FailedStep = null;
+			    }
 			}
 			catch (Exception e)
 			{
@@ -54,9 +63,27 @@
 			return response;
 		}
 
+	    /// <summary>
+	    /// The steps of this use case, in the order in which they run.
+	    /// </summary>
+	    public enum RetrievalStep
+	    {
+	        /// <summary>Loading the current user.</summary>
+	        User,
+
+	        /// <summary>Loading the recording quotas of that user.</summary>
+	        RecordingQuotaList
+	    }
+
 	    public class ResponseModel : ResponseModels.BaseResponseModel<ICollection<IRecordingQuota>>
 	    {
 	        public IUser User { get; set; }
+
+	        /// <summary>
+	        /// The step that failed, or null if the quotas were retrieved successfully. Prefer this
+	        /// to checking User for null, as the provider may also return null without failing.
+	        /// </summary>
+	        public RetrievalStep? FailedStep { get; set; }
 
 	        /// <summary>
 	        /// These shortcut properties dereference Result without a null check, unlike Recording
